A battle conversation tag can only give the speaker's position as a bare number, so a script author has to remember which number means which side. Let a tag also say side=left, side=right or side=none, so scripts are readable, while numeric tags keep working exactly as they do now.

Decode hands the value of the side key straight to int.Parse. The only spelling a tag can use is therefore a number, and the meaning of that number, 0 for left, 1 for right and anything else for no portrait, lives in the code and not in the tag. Someone who writes side=left gets a FormatException, and because the parse is strict, the keys not yet reached stay unassigned as well.

I want to translate the words at the point where the tag is read and keep side as an int. Turning the field into an enum would read nicely, but ScriptControl indexes its image array with SC.side, so a type change would break that code. A small private helper that maps three words and passes everything else to int.Parse leaves callers alone. It belongs to ScriptCode because the meaning of the position is specific to this tag.

With side=1 the result is 1 today and stays 1, since the value falls through to int.Parse. With side=right the present line throws, and the new one gives 1. For none I choose -1, which is neither of the two portrait positions. The image lookup in ScriptControl is probably skipped for such values, as it would have to be for a numeric side of 2, but that still has to be checked before scripts rely on none.

Matching is exact and lower case, so side=Left or a typo such as side=lfet still ends in a FormatException. I prefer that to silently picking a side, and it keeps the comment about strict parsing true. A test should pin down the three words, the numbers 0, 1 and 2 coming through unchanged, and an unknown word still throwing. An empty value should also keep throwing, because it reaches int.Parse just as it does now.

@@ -28,6 +28,22 @@
         /// <summary>会話の最後</summary>
         public bool end = false;
 
+        /// <summary>
+        /// 話者の位置の解釈　left=0（左）、right=1（右）、none=-1（立ち絵なし）、それ以外は数値
+        /// </summary>
+        private static int ParseSide(string _value)
+        {
+            switch (_value)
+            {
+                case "left": return 0;
+                case "right": return 1;
+                // Any number other than 0 and 1 means no portrait. -1 is the one used for the word.
+                case "none": return -1;
+                // Everything else has to be a number. An unknown word throws here.
+                default: return int.Parse(_value);
+            }
+        }
+
         public string Encode()
         {
             _options.Clear();
@@ -51,7 +67,8 @@
                 {
                     // side and end are parsed strictly. A malformed value throws and leaves any
                     // keys not yet reached unassigned.
-                    case "side": side = int.Parse(_s.Value); break;
+                    // side may be a number or one of the position names known to ParseSide.
+                    case "side": side = ParseSide(_s.Value); break;
                     case "name": name = _s.Value; break;
                     case "image": image = _s.Value; break;
                     case "voice": voice = _s.Value; break;
